Parts of a reply get lost without the user noticing, depending on where they arrive. By-ref parameters of type int, sbyte or a structure get no place in the result, so later values move into the wrong position. A single structure with an sbyte field is not filled beyond that field, although decimal and int fields work. A structure line with the wrong number of fields is silently ignored, where a table row shows ERROR_INTERFACE_CHANGE, exits the application and yields null. Those by-ref values should arrive in declaration order, and single structures should follow the table row rules.

The reply parser starts by giving every value it expects an empty default, and then fills those defaults from the data lines. The summary of InitObjects promises the return value first and then each by-ref parameter in declaration order. That promise only holds if every by-ref parameter actually gets a default, and this is where the present code falls short.

There are two seeding chains. The one for the return type knows string, arrays, classes, sbyte, decimal and int. The one for by-ref parameters knows only arrays, string and decimal. A by-ref int, sbyte or structure matches nothing there, so no entry goes into return_values. The chains answer the same question, namely what an empty value of this type looks like, and they have simply come to answer it differently.

The missing entry hurts twice. When a data line for such a parameter arrives, the type tests call GetType on return_values[currentParamName], which is null, so the line cannot be stored. And since the result is probably sized and filled from the seeded entries, the parameter takes no position at all. The RfcService methods take what Invoke gives them as an object array named results, so a skipped position shifts everything behind it.

Take a method string F(ref int count, ref string msg) whose reply has the line 7° under count and ok° under msg. Today only the return value and msg are seeded, so the result should hold two entries, an empty string and "ok", with "ok" sitting where count belongs. With count seeded as 0, the value becomes 7 and the result has three entries: the empty string, 7 and "ok".

I could add three more branches to the by-ref chain and be done with it. I prefer one private helper, CreateEmptyValue, that both places ask. The gap exists because the list of types is kept twice, and a second copy with three more branches invites the same gap again. The order of the tests matters and moves over unchanged: string first, because it is also a class, then arrays, then classes, then the three value types.

For types outside that list the helper returns null, and both callers then add no entry. That keeps void out of the table, since void is neither a class nor one of the listed value types. It also means a by-ref bool or DateTime still has no position. I leave that alone, because the conversion code around here has no case for them, and a slot that could never be filled properly would be a new promise rather than a repair.

The array case keeps its cast to object[]. An array of a value type fails on that cast today and will fail in the same way afterwards. A by-ref structure now needs a public parameterless constructor, because Activator creates it, just as a returned structure already does. The interface types are probably plain property classes, so this should hold, but it is worth a look at the RfcService signatures before this goes in.

The second fault is in filling a single structure. The loop converts decimal and int fields, and the existing comment admits that sbyte has no case. An sbyte field therefore reaches the last statement, which hands the raw text to the property setter through mi.Invoke. Reflection does not turn a string into an sbyte, so it throws an ArgumentException, and that leaves the loop with the remaining fields unset.

Suppose a structure has the properties Level of type sbyte and Name of type string, taken in that order, and the line is 3°abc°. At present the setter for Level throws on "3", Level stays 0 and Name is never touched. With an sbyte case Level becomes 3 and the loop goes on to set Name to "abc". For the line °abc° the empty first field is read as 0 and Name is still "abc".

The new case follows the decimal and int cases beside it: empty becomes "0", a value that does not parse is logged and skipped, and the next field is handled. I pass ci to sbyte.Parse, as the int case does, so the structure's numbers are all read with the same culture. Merging all the field conversion into one shared method is tempting, but it would also rewrite the table row path, which needs no correction here.

The third fault is the check behind that loop. When the field count does not match, the code shows ERROR_INTERFACE_CHANGE only if the value is a string. But this is the path that sets properties on classType, so the value is a structure and the condition is never true. A line with two fields for a structure of three properties passes without any message, and the user carries on with an empty structure.

A plain else repairs that, and I return null after ExitApplication. The summary already describes this outcome for table rows, so the two now agree and the summary has to mention structures as well. Returning at once also avoids showing the same message again for every further mismatched line, should ExitApplication come back. A caller that indexes the result would then meet null, which is what a mismatched table row already gives it.

This third part is the one that users can feel, because a mismatch that is tolerated today will end the application. I still think it is right: the evident intent of the branch is to stop when the interface has changed, and continuing with blank data is worse. Before release it should be checked against the server that single-structure replies carry no stray non-empty lines, since such a line would now count as a mismatch.

Tests should pin the by-ref order first: an int, an sbyte and a structure placed before a string, each with a value, and the same with no data line, where the defaults 0, 0 and an empty instance must keep their positions. Then a structure with an sbyte field in front of a string field, given a valid, an empty and an unparsable value, with the string set each time. Finally a structure line one field short should show the message once, ask for the exit and give null, while a void method without by-ref parameters should still return an empty array.

@@ -112,9 +112,9 @@
         /// Parses the reply into the array Invoke returns: the return value first (unless void),
         /// then each by-ref parameter in declaration order, as in the SoapHttpClientProtocol result
         /// layout; plain input parameters get no slot. Values are seeded with empty defaults and
-        /// then overwritten or extended line by line. If a table row's field count does not match
-        /// its target type, ERROR_INTERFACE_CHANGE is shown, the application exits and null is
-        /// returned.
+        /// then overwritten or extended line by line. If the field count of a table row or of a
+        /// structure line does not match its target type, ERROR_INTERFACE_CHANGE is shown, the
+        /// application exits and null is returned.
         /// </summary>
         private object[] InitObjects(string text, ParameterInfo[] pis, object[] parameters, Type returnType)
         {
@@ -129,53 +129,26 @@
             CultureInfo ci = CultureInfo.CreateSpecificCulture("de-DE");
 
             int return_values_count = 0;
-            // String is checked first because it is also a class. Array element types must be
-            // reference types for the object[] cast, and class types need a public parameterless
-            // constructor. Void and any other value type get no RETURN entry.
-            if (returnType == typeof(string))
-            {
-                return_values.Add(C_RETURN_PARAM, string.Empty);
-            }
-            else if (returnType.IsArray)
-            {
-                return_values.Add(C_RETURN_PARAM, (object[])Array.CreateInstance(returnType.GetElementType(), 0));
-            }
-            else if (returnType.IsClass)
-            {
-                return_values.Add(C_RETURN_PARAM, Activator.CreateInstance(returnType));
-            }
-            else if (returnType == typeof(sbyte))
-            {
-                return_values.Add(C_RETURN_PARAM, (sbyte)0);
-            }
-            else if (returnType == typeof(decimal))
-            {
-                return_values.Add(C_RETURN_PARAM, (decimal)0);
-            }
-            else if (returnType == typeof(int))
-            {
-                return_values.Add(C_RETURN_PARAM, 0);
+            // Void and any other value type without an empty value get no RETURN entry.
+            object emptyReturnValue = CreateEmptyValue(returnType);
+            if (emptyReturnValue != null)
+            {
+                return_values.Add(C_RETURN_PARAM, emptyReturnValue);
             }
 
             foreach (ParameterInfo p in pis)
             {
                 // By-ref arguments are the only ones read back. Their FullName ends with '&', so
-                // "Ns.Row[]&" becomes "Ns.Row[]" before Type.GetType resolves it. Only array,
-                // string and decimal by-ref types are seeded.
+                // "Ns.Row[]&" becomes "Ns.Row[]" before Type.GetType resolves it. The same types
+                // are seeded as for the return value. A by-ref parameter without an entry would
+                // have no slot in the result, and the values after it would move forward.
                 if (p.ParameterType.IsByRef)
                 {
                     Type type = Type.GetType(p.ParameterType.FullName.Substring(0, p.ParameterType.FullName.Length - 1));
-                    if (type.IsArray)
+                    object emptyValue = CreateEmptyValue(type);
+                    if (emptyValue != null)
                     {
-                        return_values.Add(p.Name, (object[])Array.CreateInstance(type.GetElementType(), 0));
-                    }
-                    else if (type == typeof(string))
-                    {
-                        return_values.Add(p.Name, string.Empty);
-                    }
-                    else if (type == typeof(decimal))
-                    {
-                        return_values.Add(p.Name, (decimal)0);
+                        return_values.Add(p.Name, emptyValue);
                     }
                 }
             }
@@ -378,7 +351,7 @@
                                         MethodInfo mi = updatePropertyInfoList.Infos.Values[i].GetSetMethod();
 
                                         // Same empty-to-zero and log-and-skip rules as for table
-                                        // rows, but this branch has no sbyte case.
+                                        // rows, for decimal, int and sbyte.
                                         if (pi.PropertyType == typeof(decimal))
                                         {
                                             if (content[i].Equals(string.Empty))
@@ -413,13 +386,33 @@
                                                 continue;
                                             }
                                         }
+                                        if (pi.PropertyType == typeof(sbyte))
+                                        {
+                                            if (content[i].Equals(string.Empty))
+                                            {
+                                                content[i] = "0";
+                                            }
+                                            try
+                                            {
+                                                mi.Invoke(classType, new object[] { sbyte.Parse(content[i], ci) });
+                                                continue;
+                                            }
+                                            catch (Exception e)
+                                            {
+                                                log.Error("SapHttpClientProtocol - InitObjects(6)" + e.Message, e);
+                                                continue;
+                                            }
+                                        }
                                         mi.Invoke(classType, new object[] { content[i] });
                                     }
                                 }
-                                else if (return_values[currentParamName].GetType() == typeof(string))
+                                else
                                 {
+                                    // As for a table row, the reply no longer fits the type, so
+                                    // the user is told and the application exits.
                                     BabelContext.Dialog.Show(manager.GetString("ERROR_INTERFACE_CHANGE"));
                                     BabelContext.ExitApplication();
+                                    return null;
                                 }
                             }
                             else if (return_values[currentParamName].GetType() == typeof(sbyte))
@@ -481,6 +474,43 @@
         }
 
         /// <summary>
+        /// Returns the empty value that a return value or by-ref parameter of the given type has
+        /// before any data line is read, or null for void and for value types that InitObjects
+        /// does not fill. Array element types must be reference types for the object[] cast, and
+        /// class types need a public parameterless constructor.
+        /// </summary>
+        private static object CreateEmptyValue(Type type)
+        {
+            // String is checked first because it is also a class.
+            if (type == typeof(string))
+            {
+                return string.Empty;
+            }
+            if (type.IsArray)
+            {
+                return (object[])Array.CreateInstance(type.GetElementType(), 0);
+            }
+            if (type.IsClass)
+            {
+                return Activator.CreateInstance(type);
+            }
+            if (type == typeof(sbyte))
+            {
+                return (sbyte)0;
+            }
+            if (type == typeof(decimal))
+            {
+                return (decimal)0;
+            }
+            if (type == typeof(int))
+            {
+                return 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Read installs an instance as the process-wide ServicePointManager certificate policy
         /// before each request.
         /// </summary>
